The built-in player for channel videos always starts from the beginning. A post that points to a particular moment in a long recording has no way to open the player there, so the reader has to seek by hand. Let the player address and the player page take a start position in seconds for providers whose player supports one. When no position is given, both stay exactly as they are today.

EmbedUrl builds one fixed address per provider from VideoId, and EmbedShell puts that address into the iframe. Neither takes any input besides the record itself, so playback always begins wherever the provider's player begins by default. The ChannelVideoRef record already chooses the address form for each provider, so the start position belongs here too. Otherwise every control would have to know how each player spells that parameter.

I move the provider switch into a method that takes a number of seconds, EmbedUrlAt, and let EmbedUrl call it with zero. That keeps one table of addresses. The alternative is to append a suffix to EmbedUrl in a second switch, but then there would be two provider lists to keep in step. Another option is a new positional member on the record. I reject that because it would alter equality and the constructor, and ChannelVideoUrl.Parse and its tests compare three-argument instances. The start position describes one showing of the video, not which video it is, so a method argument fits better. EmbedShell gets an optional startSeconds with a default of zero, so the controls that call it with no arguments still compile and receive the same page.

The providers differ in how they write the position. For youtube the parameter is start in plain seconds, for rutube it is t in plain seconds, and for vk it is t written as hours, minutes and seconds, which needs a small helper. I am relying on my knowledge of these players for the spellings, so each one should be tried once in a live player. The yandex address is a preview page, not an embed address, and I know of no start parameter for it, so the position is ignored there and the comment says so. Zero and negative values add nothing, because a negative start has no meaning and zero is already the default.

Take provider youtube with id dQw4w9WgXcQ. Today the query is autoplay=1&playsinline=1&rel=0, whatever moment the post has in mind. With a start of 90 the same query gains &start=90, and with 0 or -5 it is unchanged. For vk, a start of 3725 adds &t=1h2m5s, and 90 adds &t=0h1m30s. All three playable addresses already have a query string, so joining with an ampersand is safe. EmbedShell keeps passing the whole address through HtmlEncode, so in the page the youtube addition reads &amp;start=90, which the browser turns back into an ampersand.

Tests should pin that EmbedUrl equals the address for zero and for a negative start with every provider, that each of the three players gets its own spelling, and that yandex ignores the position. One more should check that EmbedShell without arguments matches EmbedShell with zero, and that a positive start appears encoded in the iframe source. No control passes a position as a result of this work. Finding one in a post and handing it over is probably a separate step in the controls and the link parsing.

@@ -32,13 +32,29 @@
 	};
 
 	/// <summary>URL плеера для <c>iframe.src</c>.</summary>
-	public string EmbedUrl => Provider switch
+	public string EmbedUrl => EmbedUrlAt(0);
+
+	/// <summary>URL плеера, который начинает показ с указанной секунды. Ноль и
+	/// отрицательные значения — без позиции; для yandex позиция не учитывается.</summary>
+	/// <param name="startSeconds">Позиция старта в секундах.</param>
+	public string EmbedUrlAt(int startSeconds)
 	{
-		"rutube" => $"https://rutube.ru/play/embed/{VideoId}?autoplay=1",
-		"vk" => VkEmbed(VideoId),
-		"yandex" => $"https://yandex.ru/video/preview/{VideoId}",
-		_ => $"https://www.youtube.com/embed/{VideoId}?autoplay=1&playsinline=1&rel=0",
-	};
+		var timed = startSeconds > 0;
+		return Provider switch
+		{
+			"rutube" => $"https://rutube.ru/play/embed/{VideoId}?autoplay=1"
+				+ (timed ? $"&t={startSeconds}" : ""),
+			"vk" => VkEmbed(VideoId)
+				+ (timed ? $"&t={VkTime(startSeconds)}" : ""),
+			"yandex" => $"https://yandex.ru/video/preview/{VideoId}",
+			_ => $"https://www.youtube.com/embed/{VideoId}?autoplay=1&playsinline=1&rel=0"
+				+ (timed ? $"&start={startSeconds}" : ""),
+		};
+	}
+
+	/// <summary>Позиция старта в записи vk: часы, минуты и секунды (1h2m5s).</summary>
+	private static string VkTime(int seconds)
+		=> $"{seconds / 3600}h{seconds / 60 % 60}m{seconds % 60}s";
 
 	/// <summary>Канонический origin провайдера для страницы с плеером.</summary>
 	public string EmbedBase => Provider switch
@@ -71,10 +87,11 @@
 		};
 	}
 
-	/// <summary>HTML-страница с плеером во весь размер (iframe на <see cref="EmbedUrl"/>).</summary>
-	public string EmbedShell()
+	/// <summary>HTML-страница с плеером во весь размер (iframe на <see cref="EmbedUrlAt"/>).</summary>
+	/// <param name="startSeconds">Позиция старта в секундах; 0 — без позиции.</param>
+	public string EmbedShell(int startSeconds = 0)
 	{
-		var src = System.Net.WebUtility.HtmlEncode(EmbedUrl);
+		var src = System.Net.WebUtility.HtmlEncode(EmbedUrlAt(startSeconds));
 		return "<!DOCTYPE html><html><head><meta name=\"viewport\" "
 			+ "content=\"width=device-width, initial-scale=1, maximum-scale=1\">"
 			+ "<style>html,body{margin:0;padding:0;width:100%;height:100%;background:#000;overflow:hidden}"
